The event tab test reloads and re-applies the whole tab once for every value of every combo. That is 19 load and apply cycles for three combos on one tab, and it makes the test one of the slowest in the rule suite. It should check the same value-to-position pairs with far fewer cycles, and it should still prove that each value survives its apply.

RoundTrip handles one field per cycle. It stores a value, calls the tab's loader, checks the combo position, sets the field to -1, calls the apply handler and reads the value back. The event test runs it over three lists in turn: six single-mode values, eleven instant-discard values and two new-event-discard values. Each call pays for a full SetEventTab and a full btn_confirm_event_click. Both go through reflection and probably refill every combo on the tab. In total that is 6 + 11 + 2 = 19 loads and 19 applies. All three combos live on the same tab, and every load and every apply already touches all three. So two thirds of each cycle does work that nothing checks.

The cheaper way follows from that. Each cycle can carry one case for every combo: store all three values, load once, check all three positions, clear all three fields to -1, apply once, and read all three back. The cycle count drops to the length of the longest list, 11. I keep RoundTrip as it is, because the auto-lock test still uses it with a single combo. The batched form goes into a sibling helper that takes parallel arrays of combo names, setters, getters, values and expected indexes. I thought about only caching the combo lookups, but the cost sits in the loader and apply calls, not in Get.

Lists of different lengths need a rule. A combo that runs out of cases repeats its last one, so every cycle still stores a real value and never leaves -1 in place before a load. Take i = 7. Single mode repeats its last case, 100 at position 5. Instant discard uses 180 at position 7. New event discard repeats 0 at position 10. Under the present lines, the value 180 was checked while single mode held 100 and new-event discard held whatever it started with. Now it is checked alongside known values, which is no weaker. Every value-to-index pair that the three loops and the two single calls checked today is still checked, at load and after apply. That includes 0 landing at position 10 for both discard lists and 3 landing at position 2.

The batch also makes the test sharper. Today each apply only shows that one field was written. With every field cleared to -1 before the single apply, each cycle now also shows that one apply writes all three fields in the same pass. A handler that saved one of them conditionally would fail here. Each field is cleared to -1 right after its own combo's position check, as in RoundTrip, so each combo has already been read when its field changes.

The test's comments must move with the code. The three separate explanations of the lists merge into one comment above the call. It states the same facts: 100 at position 5, 0 as the last discard entry at position 10, and 3 and 0 for new-event discard at positions 2 and 10. It also states the repeat-last-case rule. The helper needs nothing beyond System, System.Linq, CommonCustomControlLib and Xunit, which the file already imports.

@@ -42,6 +42,37 @@
             Assert.Equal(value, get());
         }
 
+        /// <summary>
+        /// Does RoundTrip for several combos of one tab with a single load and a single apply per
+        /// case. Case i gives combo f values[f][i] and expects indexes[f][i]; a combo with fewer
+        /// cases repeats its last one.
+        /// </summary>
+        private static void RoundTripTogether(Setup s, string load, string save, string[] combos, Action<int>[] set, Func<int>[] get, int[][] values, int[][] indexes)
+        {
+            int cases = values.Max(v => v.Length);
+            for (int i = 0; i < cases; i++)
+            {
+                int[] pick = values.Select(v => Math.Min(i, v.Length - 1)).ToArray();
+                for (int f = 0; f < combos.Length; f++)
+                {
+                    set[f](values[f][pick[f]]);
+                }
+                s.Call(load);
+                for (int f = 0; f < combos.Length; f++)
+                {
+                    Assert.Equal(indexes[f][pick[f]], s.Get<CustomComboBoxEx>(combos[f]).SelectedIndex);
+                    set[f](-1);
+                }
+                // Every stored value is -1 now, so each read below proves the single apply wrote
+                // all the combos back.
+                s.Call(save, null, EventArgs.Empty);
+                for (int f = 0; f < combos.Length; f++)
+                {
+                    Assert.Equal(values[f][pick[f]], get[f]());
+                }
+            }
+        }
+
         [Fact]
         public void Environment_auto_lock_minutes_map_to_their_entries_and_other_values_keep_the_selection()
         {
@@ -69,24 +100,17 @@
             {
                 s.Click("btn_EventTab");
                 SystemInfo info = s.View.m_DataCenter.SysInfo;
-                // Single mode seconds are listed in rising order, so 100 is the sixth entry, at
-                // position 5.
-                int[] single = { 0, 5, 10, 20, 30, 100 };
-                for (int i = 0; i < single.Length; i++)
-                {
-                    RoundTrip(s, "cbo_EventSingleMode", "SetEventTab", "btn_confirm_event_click", v => info.m_nEventSingleMode = v, () => info.m_nEventSingleMode, single[i], i);
-                }
-                // The discard list runs from 10 to 300 seconds and ends with 0. So 0 is the last
-                // entry, position 10, not the first.
-                int[] discard = { 10, 20, 30, 40, 50, 60, 120, 180, 240, 300, 0 };
-                for (int i = 0; i < discard.Length; i++)
-                {
-                    RoundTrip(s, "cbo_InstantDiscardDuration", "SetEventTab", "btn_confirm_event_click", v => info.m_nInstantDiscardDuration = v, () => info.m_nInstantDiscardDuration, discard[i], i);
-                }
-                // New event discard time 3 maps to position 2. A value of 0 maps to the last
-                // position, 10.
-                RoundTrip(s, "cbo_NewEventDiscardTime", "SetEventTab", "btn_confirm_event_click", v => info.m_nNewEventDiscardTime = v, () => info.m_nNewEventDiscardTime, 3, 2);
-                RoundTrip(s, "cbo_NewEventDiscardTime", "SetEventTab", "btn_confirm_event_click", v => info.m_nNewEventDiscardTime = v, () => info.m_nNewEventDiscardTime, 0, 10);
+                // The three combos are loaded and applied together, one case per position, and a
+                // combo with fewer cases keeps its last case. Single mode seconds are listed in
+                // rising order, so 100 is the sixth entry, at position 5. The discard list runs
+                // from 10 to 300 seconds and ends with 0, so 0 is the last entry, position 10, not
+                // the first. New event discard time 3 maps to position 2 and 0 to position 10.
+                RoundTripTogether(s, "SetEventTab", "btn_confirm_event_click",
+                    new[] { "cbo_EventSingleMode", "cbo_InstantDiscardDuration", "cbo_NewEventDiscardTime" },
+                    new Action<int>[] { v => info.m_nEventSingleMode = v, v => info.m_nInstantDiscardDuration = v, v => info.m_nNewEventDiscardTime = v },
+                    new Func<int>[] { () => info.m_nEventSingleMode, () => info.m_nInstantDiscardDuration, () => info.m_nNewEventDiscardTime },
+                    new[] { new[] { 0, 5, 10, 20, 30, 100 }, new[] { 10, 20, 30, 40, 50, 60, 120, 180, 240, 300, 0 }, new[] { 3, 0 } },
+                    new[] { new[] { 0, 1, 2, 3, 4, 5 }, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new[] { 2, 10 } });
             }
         }
 
